A NamedConnection that has already handed out its DataSourceBuilder keeps handing out the same one after ConnectionString or DataSourceBuilderType changes, so work silently goes to the old source. The next read should match the current settings. Assigning a builder should still keep that very instance, and DataSourceBuilderType should then report its type, including when the connection is serialized. Builders already handed out must not be disposed.

NamedConnection holds three things that should describe one source: the connection string, the builder type and a cached builder. Today the setters treat them as unrelated. The DataSourceBuilderType setter only stores the type, and the ConnectionString setter only stores the string and raises ConnectionStringChanged. Neither touches dataSourceBuilder, and the DataSourceBuilder getter ends by returning that field. It probably builds a new one only when the cached one is missing or no longer usable, so a live builder outlasts any change of settings.

Take a connection whose string is "Dsn=A" and whose builder has been read once. Setting ConnectionString to "Dsn=B" makes the property report "Dsn=B" and raises the event, yet DataSourceBuilder still returns the builder made for "Dsn=A". With the new setter the cached field is cleared before the event fires, so the next read, even from inside a handler, builds for "Dsn=B". Assigning "Dsn=B" again changes nothing, because the existing inequality check still guards the block. I give the type setter the same kind of check, so storing an identical type does not throw away a good builder.

Clearing the field in the ConnectionString setter creates a trap. Assigning a builder calls UpdateConnectionStringFromDataSource, which goes through the ConnectionString property today. Left like that, assigning a builder for "Dsn=C" to a connection on "Dsn=A" would immediately discard the instance just supplied. So that method has to compare and write the connectionString field itself and raise OnConnectionStringChanged under the same condition as before. Listeners see the same notification and the assigned instance survives.

Assigning a builder also leaves dataSourceBuilderType alone today. Once a later string change can discard that builder, the replacement would be made from whatever type was set earlier, or from none. Taking the type from the assigned builder closes that gap. Callers will notice that DataSourceBuilderType now follows the assignment, and the serialized type name should follow too. A null assignment keeps the type already known. This relies on the assigned class being constructible from a connection string, which is probably true of every builder but still has to be checked. Setting the type to null after a builder was made now discards that builder as well, which I accept, since no source can be described without a type.

I considered disposing the discarded builder, but code that obtained it earlier may still be working with it, so I only let go of the reference. Callers I know of set the type and the string on a fresh connection before asking for the builder, so they get what they get now. Tests should pin down that a changed string and a changed type each yield a new builder, that equal values keep the same instance, and that an assigned builder is returned by reference with its type reported and ConnectionStringChanged raised once when the string differs.

@@ -60,7 +60,16 @@
 
 				return dataSourceBuilder;
 			}
-			set { dataSourceBuilder = value; UpdateConnectionStringFromDataSource(); }
+			set
+			{
+				dataSourceBuilder = value;
+
+				// Le type suit le DataSourceBuilder fourni, pour pouvoir en refabriquer un du même type
+				if (value != null)
+					dataSourceBuilderType = value.GetType();
+
+				UpdateConnectionStringFromDataSource();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +78,16 @@
 		public Type DataSourceBuilderType
 		{
 			get { return dataSourceBuilderType; }
-			set { dataSourceBuilderType = value; }
+			set
+			{
+				if (dataSourceBuilderType != value)
+				{
+					dataSourceBuilderType = value;
+
+					// Le DataSourceBuilder en cache est de l'ancien type, il sera refabriqué à la demande
+					dataSourceBuilder = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +122,9 @@
 				{
 					connectionString = value;
 
+					// Le DataSourceBuilder en cache vise l'ancienne source, il sera refabriqué à la demande
+					dataSourceBuilder = null;
+
 					OnConnectionStringChanged(EventArgs.Empty);
 				}
 			}
@@ -121,7 +142,15 @@
 		/// </summary>
 		public void UpdateConnectionStringFromDataSource()
 		{
-			ConnectionString = DataSourceBuilder.DataSource.ConnectionString;
+			string dataSourceConnectionString = DataSourceBuilder.DataSource.ConnectionString;
+
+			// Pas de passage par la propriété : elle écarterait le DataSourceBuilder dont vient la chaîne
+			if (connectionString != dataSourceConnectionString)
+			{
+				connectionString = dataSourceConnectionString;
+
+				OnConnectionStringChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion
